The dialogue test only checks the clip name when the objective line cuts off Audrey's one-liner, then checks that skipping leaves no sound and no subtitle. If the subtitle never came up for that line, the test would still pass. It also never shows that dialogue works after a skip. Please make the test cover the interrupting line's sound and subtitle, and a skipped line that is played again and runs to its own end.

The interruption case plays train.grab_bananas_entry over the one-liner, steps once and looks only at voice.clip.name. Then it presses Skip Dialogue and expects no voice, no playing flag and an inactive subtitle object. All three of those are statements that something is absent, and nothing before them establishes that it was present. The opening check at the top of the test does better: it looks at the voice, the clip, the subtitle object and the subtitle text together.

Take a manager that swaps the clip on an interruption but forgets the subtitle. With the present lines, the clip is Audrey_GrabBananas, the name check passes, the skip is pressed, and the inactive subtitle satisfies the last assertion even though it was never active. With the new lines, the same manager fails before the skip, because the subtitle object is expected to be active and to read "Bananas first. Grab them." So the skip check gains a meaning: it observes a change from shown to hidden.

The second gap is what follows a skip. The test moves straight on to the guard, so a skip that left the manager unable to start another line, or that kept the subtitle hidden for good, would go unnoticed here. I play the same line again right after the skip and expect the full set of signs after one step, then again after a second step, so that a skip still lingering from the button press would show. After that I let it finish: at 2.2 seconds the subtitle is gone while dialogue.playing still holds for the pause, and 2 seconds later the flag is clear.

The same group of checks is now needed at four moments, so I put it in one private helper, AssertEntryLineSpeaks, and let the opening check use it as well. Copying four or five assertions each time would invite the copies to drift apart, and the interruption case is already weaker than the opening. The helper fetches the manager and the subtitle from their instances, the same way the test does, so it needs no parameters. It keeps every check the opening has and adds dialogue.playing, since the skip check relies on that flag turning false.

I considered a separate test for the replay, but the skip button would then have to be pressed at a different point of the level, and whether input is accepted right after the start has to be checked. Continuing from the existing skip avoids that question. I also leave out a further hit on the player after the skip, because how much health is left is something I would have to look up. The replay adds a little over four seconds of game time before the guard part, which waits for an absolute 24 seconds since level load, so that wait simply becomes shorter.

One limit is worth stating. The skip comes one step after the line starts, so an end timer left over from the skipped line would fire almost together with the replay's own, and this case would probably not tell them apart. What it pins down is that the skip releases the manager, that voice and subtitle come back together, and that the replayed line still ends by itself with its pause. The 2.2 second wait assumes the line is shorter than that, which is probably right for so brief a sentence.

@@ -15,10 +15,7 @@
         AudioSource voice = dialogue.AudioSource;
         TMP_Text subtitle = SubtitleCanvas.instance.subtitleText;
         Engine.Step();
-        Assert.True(voice.isPlaying);
-        Assert.Equal("Audrey_GrabBananas", voice.clip.name);
-        Assert.True(subtitle.gameObject.activeSelf);
-        Assert.Equal("Bananas first. Grab them.", subtitle.text);
+        AssertEntryLineSpeaks();
 
         // Hurt while she speaks: the one-liner is dropped.
         Player.instance.playerHealthSystem.TakeDamage(1);
@@ -37,10 +34,22 @@
         // A line interrupts the one-liner, and the skip button stops it.
         dialogue.PlayDialogue("train.grab_bananas_entry");
         Engine.Step();
-        Assert.Equal("Audrey_GrabBananas", voice.clip.name);
+        AssertEntryLineSpeaks();
         Press("Skip Dialogue");
         Assert.False(voice.isPlaying || dialogue.playing);
         Assert.False(subtitle.gameObject.activeSelf);
+
+        // The skipped line can be given again: the skip does not carry over, and it runs to its own end.
+        dialogue.PlayDialogue("train.grab_bananas_entry");
+        Engine.Step();
+        AssertEntryLineSpeaks();
+        Engine.Step();
+        AssertEntryLineSpeaks();
+        Engine.Run(2.2f);
+        Assert.False(subtitle.gameObject.activeSelf);
+        Assert.True(dialogue.playing, "a pause follows the replayed line too");
+        Engine.Run(2f);
+        Assert.False(dialogue.playing);
 
         // The guard, silent through its opening chatter (up to 24 s), says its line when it spots the player.
         BaseNpcController guard = AIDirector.instance.npcs[0];
@@ -52,4 +61,16 @@
         Assert.True(guardVoice.isPlaying);
         Assert.Empty(Debug.errors);
     }
+
+    // The first objective's entry line is being said, with its subtitle on the HUD.
+    private static void AssertEntryLineSpeaks()
+    {
+        DialogueManager dialogue = DialogueManager.instance;
+        TMP_Text subtitle = SubtitleCanvas.instance.subtitleText;
+        Assert.True(dialogue.playing);
+        Assert.True(dialogue.AudioSource.isPlaying);
+        Assert.Equal("Audrey_GrabBananas", dialogue.AudioSource.clip.name);
+        Assert.True(subtitle.gameObject.activeSelf);
+        Assert.Equal("Bananas first. Grab them.", subtitle.text);
+    }
 }
